The terrain texture fork always treats the layer with the highest blend weight as "the" texture at a position, however weak it is. Where several layers are blended, a texture with only 30% weight still wins. Where nothing is painted at all, layer 0 wins, so these spots match the first layer's check. Designers need a way to say that the strongest texture must reach a minimum weight before it counts. If it does not, that terrain should count as no match. The option must be off by default so existing schematics behave as they do now.

Today Execute reads one alpha map sample per terrain and copies the per-layer weights into alpha. It then finds the layer with the highest weight, using a strict greater-than comparison that starts from highest = 0 and highestIndex = 0. That layer's splat texture goes through CheckTexture, and the first matching check decides the next node. The weight value itself is never used after the scan. Only its index matters. So a barely painted texture is handled the same as a fully painted one. When every weight is 0, layer 0 is selected even though nothing is painted there.

The natural fix is a threshold on the strongest weight. I am adding two fields to the node, useMinWeight and minWeight, placed after position under their own "Texture Weight" title. With useMinWeight off, which is the default, nothing changes. That matters for saved schematics and for the existing test, which builds a fork with only position and textureCheck set and expects today's result. I give minWeight a default of 0.5, so switching the option on has a sensible effect right away.

In Execute the check goes right after the highest-weight loop and before the CheckTexture call. If useMinWeight is set and highest is below the clamped minimum, I use continue to leave this terrain. The comment that follows already describes this path: without a match the next terrain is tried, and if none matches, the local next keeps the "Failed" value it started with. A weak texture is therefore handled exactly like a texture that no check accepts, which is the meaning I want.

I considered another approach: a mode that checks every layer whose weight reaches the threshold, rather than only the strongest one. But the node is documented as checking "the main texture". Changing which layer is checked would change the meaning of the checks and the fork's outputs. A pure threshold keeps the slot mapping, GetNextCount, GetNextName and the break-on-first-match behaviour as they are. It only adds one more way for a terrain to produce no match.

The file uses only EditorHelp, EditorInfo and EditorArray for its inspector metadata, so I am not relying on other editor attributes to limit the range. Instead, minWeight goes through Mathf.Clamp01 wherever it is used. A negative value acts like 0, so any sample passes, including all-zero samples, because 0 < 0 is false. A value above 1 acts like 1, so only a fully painted layer with weight exactly 1 passes. Any minimum above 0 also removes the awkward all-zero case: the leftover layer 0 has highest 0 and is rejected. I make that point in the new comment next to the check. The tie rule is unchanged, because the threshold is applied after selection.

Two examples, with weights 0.3, 0.25, 0.25, 0.2 and a single check for layer 0's texture. Today highestIndex is 0 and the check matches, so its next node runs. With useMinWeight on and minWeight 0.5, highest is 0.3, which is below 0.5. The terrain is skipped and, with no other terrain, "Failed" runs. With weights 0.8, 0.2, 0, 0, both versions select layer 0 and match. For an all-zero sample, today's code checks layer 0, while the new option at 0.5 gives "Failed".

GetNodeDetails should show the threshold so the setting is visible in the schematic overview. When the option is enabled, it adds " (min weight X)" with the clamped value after the usual object and position text. When it is disabled, the text stays exactly as it is now. I am also updating the header comment so it describes the new no-match case. Loading probably needs no change: base.SetData most likely fills fields by name, and older data without these keys keeps the defaults. That is the reason for the false default.

A test should pin down three things. With defaults, the existing sand test still reaches its check's next node. With useMinWeight on and a minimum above the sampled strongest weight, the node finishes with the fork's own next ("Failed"). With a minimum at or below that weight, the match still wins. A fourth case, an unpainted sample with a positive minimum, would confirm that layer 0 no longer matches by default.

@@ -2,7 +2,8 @@
  * Branches a schematic on which texture is strongest at a position on the selected terrains. For
  * each Terrain, Execute converts the position to an alpha map sample and reads that one sample. It
  * finds the layer with the highest weight and compares that layer's splat texture with the
- * configured checks in order. The first match picks that check's next node and ends the scan. If
+ * configured checks in order. When a minimum weight is used, a highest weight below it counts as
+ * no match on that terrain. The first match picks that check's next node and ends the scan. If
  * nothing matches on any terrain, the node goes to next, labelled "Failed". Output slot 0 is that
  * fallback, and slot k belongs to textureCheck[k-1].
  */
@@ -27,6 +28,13 @@
 
 		[EditorInfo(separator=true)]
 		public SchematicVector3 position = new SchematicVector3();
+
+		[EditorHelp("Use Minimum Weight", "The strongest texture at the position must reach a minimum weight to be checked.\nIf the strongest weight is below the minimum weight, no texture of that terrain matches.\nIf disabled, the strongest texture is always checked, even if it's only weakly painted.", "")]
+		[EditorInfo(titleLabel="Texture Weight", separator=true)]
+		public bool useMinWeight = false;
+
+		[EditorHelp("Minimum Weight", "The minimum weight (between 0 and 1) the strongest texture needs at the position.\nValues outside of 0 and 1 are limited to that range.\nOnly used if 'Use Minimum Weight' is enabled.", "")]
+		public float minWeight = 0.5f;
 
 		[EditorArray(false, "Add Texture", "Adds a texture that will be checked.", "", "Remove", "Removes this texture.", "",
 			isMove=true, isCopy=true, noRemoveCount=1, foldout=true, foldoutText=new string[]{
@@ -88,6 +96,11 @@
 								}
 							}
 
+							// With a minimum weight, a strongest layer below it is no match on this
+							// terrain (this also rejects all weights being 0 for any minimum above 0).
+							if(useMinWeight && highest < Mathf.Clamp01(minWeight))
+								continue;
+
 							// A match on this terrain breaks out of the object loop. Otherwise the
 							// next terrain is tried, and later matches can still set next.
 							if(highestIndex >= 0 && highestIndex < terrain.terrainData.splatPrototypes.Length && CheckTexture(ref next, terrain.terrainData.splatPrototypes[highestIndex].texture, schematic))
@@ -122,6 +135,8 @@
 
 		public override string GetNodeDetails()
 		{
+			if(useMinWeight)
+				return usedObject + ": " + position + " (min weight " + Mathf.Clamp01(minWeight) + ")";
 			return usedObject + ": " + position;
 		}
 
